Asking for the proxy of a control that has no window yet, such as a button on a tab page nobody has opened, makes the .NET domain create that window on the calling thread. The control then belongs to the wrong thread in the tested application. Looking must not change what is looked at: such a control should get its container's channel and stay windowless. Likewise, a form closing while top-level objects are gathered must not break the gathering, a zero handle must yield no cross-domain proxies, and it must not settle a thread's kept channel. Disposed controls stay refused.

The trouble starts in GetProxy(object), which passes control.Handle to GetUsableChannel for every control. In WinForms, Handle is not a plain read: when the window does not exist, the getter creates it, on whatever thread is asking. Controls without windows are ordinary, because WinForms delays creation until a control is first shown. Everything on a tab page that has never been selected is usually in that state, and so is a drop-down that has never been opened.

A window belongs for life to the thread that creates it. If the domain asks from a thread other than the application's user interface thread, the button ends up owned by the asking thread, and its messages go to a thread that probably does not pump them. A test tool that does this damages the application it is meant to observe. GetUsableChannel already handles InvokeRequired, so calls from another thread are clearly expected.

Take a button on an unopened page, with the user interface on managed thread 1 and the caller on thread 7. Under the present lines, control.Handle creates the button's window on thread 7, Control.FromHandle finds the button, InvokeRequired is false, CurrentThreadId gives 7, and the proxy gets the channel for thread 7. If WinForms is checking for illegal cross-thread calls, the getter throws instead. Neither is an answer about the button.

What I want is the channel of the thread where the window will appear once WinForms creates it. A child shares its parent's thread, so the nearest container that has a window already gives the answer. I therefore climb from the control until IsHandleCreated is true and only then read Handle. In the example the climb passes the page and stops at the tab control, whose Invoke returns 1, so the proxy gets the channel for thread 1 and the button still has no window afterwards.

Parent alone is not enough for the climb. A drop-down is normally a top-level window with no parent, yet it hangs from an item that belongs to a strip. For that case I step to OwnerItem.Owner. I prefer Owner to GetCurrentParent here, since the current parent is only set once the item has been laid out, while Owner is known as soon as the item is in the strip.

If the climb finds nothing, as with a form that was never shown or a context menu that was never opened, there is no window to name a thread. I fall back on TestContext.GetBaseChannel(), which the same line already uses for objects that are not controls. A proxy made this way keeps that channel for as long as it stays registered, even if the control is shown later. Registration is through RegisterTransiently by its callers' side of the domain, so that is probably short-lived, but the lifetime still has to be checked.

I consider creating the window properly instead, by invoking CreateControl on the right thread. That would still alter the application: creation raises events, and the application may do real work in them. Returning null for a windowless control is no better, because callers of GetProxy such as the ribbon proxies cast or keep the result, and a control on a closed page is a legitimate thing to describe.

A disposed control is different. It will never have a window again, and today its Handle getter throws ObjectDisposedException with the type's name. Since the new climb would no longer touch Handle for it, it would quietly slip through to the base channel. I check IsDisposed first and throw the same exception with the same name, so a caller that handles it goes on working.

GetTopLevelObjects has a related gap. It copies Application.OpenForms into a list, then enumerates the live collection a second time to look for menus. If a form opens or closes on its own thread during that second pass, the enumerator throws InvalidOperationException and the whole answer is lost. The first copy may also hold a form that has been disposed by the time it is handed out. I enumerate a copy, leave out disposed forms, and run the menu search over an array of the forms that remain, because the search appends to the same list. Forms still come before menus. Making the copy itself can still collide with a change, but that span is far shorter than walking every control tree.

GetCrossDomainProxies has the same missing-window case in another shape. A WPF host that has not built its child yet has a handle of zero, and hwndhostproxy passes its Handle straight in. Control.FromHandle returns null for it, so today the result is one CrossDomainContainer reference whose .window is 0, which no domain can resolve. An empty array says what is true. Whether that caller indexes the first element without looking at the length still has to be checked; the WindowProxy caller probably passes only handles of real windows.

In GetUsableChannel a zero handle does lasting harm. Suppose thread 5 calls it with IntPtr.Zero first. The present lines keep a ThreadChannel made with zero under 5, and a later call from that thread for a real window 0x2A0 gets that same object, so the real handle is never used. With the new lines the zero call still receives a channel for thread 5, but it is not stored, and the call for 0x2A0 makes and keeps one with a real window. If thread 5 already has a kept channel, the zero call returns it as before.

I do not throw for zero there, because WpfHelper passes a handle that may well be zero for a window not yet shown, and it gets a usable object today. The cost is that repeated zero calls before any real window each make a fresh channel. I also leave alone the case of a window destroyed between FromHandle and Invoke: that already surfaces as an exception, and guessing a thread at that point would be worse.

Tests should pin down that GetProxy on a button in an unopened page leaves IsHandleCreated false and uses the tab control's channel, including when called from a second thread. A never-opened drop-down should resolve through its owner strip, and a disposed control should still raise ObjectDisposedException. Beyond that I want zero to give an empty cross-domain array, a zero call followed by a real handle to keep the channel of the real one, and a disposed form to be absent from the top-level objects.

@@ -13,7 +13,9 @@
 	/// failing that, for its nearest base class; the proxy is made with (domain, channel, object)
 	/// and kept for the object. A proxy class is loaded when an object first needs it, so a list
 	/// entry whose assembly cannot load here (WPF's proxies without WPF) leaves the other objects'
-	/// proxies alone.
+	/// proxies alone. A control's channel is that of the thread that owns its window; a control
+	/// that has no window yet is given its nearest container's channel, and asking for its proxy
+	/// does not create the window.
 	/// </summary>
 	public class NetTestDomainImplementation : TestDomainImplementation
 	{
@@ -35,10 +37,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The open forms, then their shown context menus. Forms may open and close on their own
+		/// threads meanwhile, so a copy of the open forms is walked and disposed ones are left out.
+		/// </summary>
 		public override IEnumerator GetTopLevelObjects()
 		{
-			ArrayList objects = new ArrayList(Application.OpenForms);
-			foreach (Form form in Application.OpenForms)
+			ArrayList objects = new ArrayList();
+			foreach (Form form in new ArrayList(Application.OpenForms))
+			{
+				if (!form.IsDisposed)
+					objects.Add(form);
+			}
+			foreach (Form form in objects.ToArray())
 				AddShownContextMenus(form, objects);
 			return objects.GetEnumerator();
 		}
@@ -58,7 +69,7 @@
 		public override ProxyTestObject GetProxy(object theObject)
 		{
 			Control control = theObject as Control;
-			return GetProxy(theObject, control != null ? GetUsableChannel(control.Handle) : TestContext.GetBaseChannel());
+			return GetProxy(theObject, control != null ? GetControlChannel(control) : TestContext.GetBaseChannel());
 		}
 
 		public ProxyTestObject GetProxy(object theObject, IChannel channel)
@@ -87,10 +98,13 @@
 		/// <summary>
 		/// What stands for the window of another technology that a control hosts: this domain's
 		/// proxy when the window is a WinForms control's, else a reference by which the domain that
-		/// owns the window finds it (.window).
+		/// owns the window finds it (.window). Nothing stands for a handle of zero, which a host
+		/// has until its window is built.
 		/// </summary>
 		public ProxyTestObject[] GetCrossDomainProxies(IntPtr hwnd)
 		{
+			if (hwnd == IntPtr.Zero)
+				return new ProxyTestObject[0];
 			Control control = Control.FromHandle(hwnd);
 			if (control != null)
 				return new ProxyTestObject[] { GetProxy(control) };
@@ -100,7 +114,9 @@
 		}
 
 		/// <summary>
-		/// The channel of the thread that owns the window, one for each such thread.
+		/// The channel of the thread that owns the window, one for each such thread. A handle of
+		/// zero gets the calling thread's channel; if that thread has none yet, the one made here is
+		/// not kept, so that the thread's first real window still makes the one that is.
 		/// </summary>
 		public static ThreadChannel GetUsableChannel(IntPtr hwnd)
 		{
@@ -108,10 +124,43 @@
 			int threadId = control != null && control.InvokeRequired ? (int)control.Invoke(new Func<int>(CurrentThreadId)) : CurrentThreadId();
 			lock (channels)
 			{
-				if (!channels.Contains(threadId))
-					channels[threadId] = new ThreadChannel(hwnd, threadId);
-				return (ThreadChannel)channels[threadId];
+				ThreadChannel channel = (ThreadChannel)channels[threadId];
+				if (channel == null)
+				{
+					channel = new ThreadChannel(hwnd, threadId);
+					if (hwnd != IntPtr.Zero)
+						channels[threadId] = channel;
+				}
+				return channel;
 			}
+		}
+
+		/// <summary>
+		/// The channel for a control's proxy: that of the control's window or, while it has none,
+		/// that of the nearest container with a window, whose thread will own the control's too.
+		/// Handle is read only where the window exists, because reading it creates a missing window
+		/// on the calling thread. Without any window around the control it is the base channel.
+		/// A disposed control is refused, as its Handle would refuse.
+		/// </summary>
+		private static IChannel GetControlChannel(Control control)
+		{
+			if (control.IsDisposed)
+				throw new ObjectDisposedException(control.GetType().Name);
+			Control windowed = control;
+			while (windowed != null && !windowed.IsHandleCreated)
+				windowed = GetContainer(windowed);
+			return windowed != null ? GetUsableChannel(windowed.Handle) : TestContext.GetBaseChannel();
+		}
+
+		/// <summary>
+		/// The control's parent or, for a drop-down without one, the strip of the item it drops from.
+		/// </summary>
+		private static Control GetContainer(Control control)
+		{
+			ToolStripDropDown dropDown = control as ToolStripDropDown;
+			if (control.Parent == null && dropDown != null && dropDown.OwnerItem != null)
+				return dropDown.OwnerItem.Owner;
+			return control.Parent;
 		}
 
 		private static int CurrentThreadId()
